A list cell always runs the parent view model's SelectItemCommand when tapped. Some rows should only offer their swipe actions and not navigate or select on tap. Each cell needs a bindable way to turn tap selection off. The default must stay as it is today.

Today OnTapped calls base.OnTapped() and then, whenever the parent's binding context is a ListViewModelBase whose SelectItemCommand accepts the cell's BindingContext, executes that command. Nothing on the cell itself can suppress this. A row that exists only to expose leading or trailing swipe actions still triggers selection on every tap.

The code suggests two workarounds, and neither fits. Setting IsEnabled to false would stop taps, but OnBindingContextChanged only refreshes the swipe actions' inherited context while IsEnabled is true. A disabled cell would leave its actions bound to a stale item, which is worse than the selection problem. Making the view model's CanExecute reject some items is also wrong. The command is shared by the whole list, and whether a row should select on tap is a per-cell layout decision. So I am adding a bindable bool property, IsSelectionEnabled, backed by a BindableProperty with a default of true. The OnTapped condition checks it before anything else. Because it is bindable, a template can bind it to a property of the item, and the cell picks up the value with its binding context.

base.OnTapped() still runs before the check, so the cell's Tapped event keeps firing whether or not selection is enabled. Only the SelectItemCommand call is gated. The header comment describes tapping with no opt-out, so it needs one more sentence about the opt-out. A test should pin two cases. With the default, tapping executes SelectItemCommand with the item. With IsSelectionEnabled set to false, CanExecute and Execute are never called, and a Tapped handler still runs.

For example, take a cell bound to item A under a ListViewModelBase whose command accepts A. Today a tap executes SelectItemCommand(A). With the new lines and IsSelectionEnabled left at true, the tap still executes SelectItemCommand(A). With it set to false, the tap raises Tapped and the command is never consulted. Callers that never set the property see no difference.

@@ -2,7 +2,8 @@
  * Adds lazily created leading and trailing swipe-action lists to a list cell. Each action's
  * inherited binding context is kept equal to the cell's own, both when an action is added or
  * removed and when the cell's context changes. Tapping the cell runs the parent view model's
- * SelectItemCommand with the cell's item when the parent's binding context is a ListViewModelBase.
+ * SelectItemCommand with the cell's item when the parent's binding context is a ListViewModelBase,
+ * unless IsSelectionEnabled is set to false on the cell.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -89,13 +90,25 @@
             }
         }
 
+        public static readonly BindableProperty IsSelectionEnabledProperty =
+            BindableProperty.Create(nameof(IsSelectionEnabled), typeof(bool), typeof(DynamicListViewCell), true);
+
+        // When false, tapping still raises Tapped but does not run the parent's SelectItemCommand,
+        // so rows that only expose swipe actions can opt out of selection.
+        public bool IsSelectionEnabled
+        {
+            get { return (bool)GetValue(IsSelectionEnabledProperty); }
+            set { SetValue(IsSelectionEnabledProperty, value); }
+        }
+
         protected override void OnTapped()
         {
             base.OnTapped();
 
             // The cell's item is the command parameter, and CanExecute is checked with that same
             // item first.
-            if (Parent?.BindingContext is ListViewModelBase listViewModel &&
+            if (IsSelectionEnabled &&
+                Parent?.BindingContext is ListViewModelBase listViewModel &&
                 listViewModel.SelectItemCommand.CanExecute(BindingContext))
             {
                 listViewModel.SelectItemCommand.Execute(BindingContext);
